Reconfiguring the host scope right after pausing collection is awkward. Disabling only cancels the running sampling cycle; it does not wait for it. A paused configuration that follows at once is usually refused with collection_in_flight while that cancelled cycle unwinds, and the operator has to retry blindly. Callers that want to configure should be able to wait a bounded time, or indefinitely, for the winding-down cycle to finish. Callers should also have a way to wait until no cycle is running. The immediate refusal must stay the default.

The control class has three moving parts. There is a durable enabled flag behind `_writes` and `_gate`. `_inFlight` counts running cycles. `_disable` is a token source that is swapped out and cancelled when collection is switched off. `SetEnabledAsync(false, ...)` saves the file, flips `_enabled` and cancels the old source outside the lock. It returns without waiting for the cycle that token belongs to. That choice is deliberate: the summary on `RunCycleIfEnabledAsync` says disabling does not wait for the cycle. It is also why the state record exposes `CancelRequested`, which is true while collection is off and `_inFlight > 0`.

`ConfigureWhilePausedAsync` enters `_writes`, then checks two things under `_gate`. It throws `collection_not_paused` if `_enabled` is set. It throws `collection_in_flight` if `_inFlight > 0`. Only then does it set `_configuring` and run the callback. The usual operator sequence is to pause and then save a new scope. That sequence almost always hits the second check. The cancelled cycle needs some time to notice its token, unwind and run its `finally`, which decrements `_inFlight`. Until that happens, every configuration attempt is refused. The class gives no signal to wait on, so a caller can only poll or retry.

Here is a concrete case with the present lines. A cycle is running and the controller disables collection. `State` now reports Enabled false, InFlight 1 and CancelRequested true. A configuration call arrives a few milliseconds later. It passes the `_enabled` check, sees `_inFlight` equal to 1 and throws `collection_in_flight`. The same call a moment later would have succeeded.

I want two things. First, a public way to await the moment no cycle is running. Second, an opt-in on `ConfigureWhilePausedAsync` that uses that wait, for a bounded time or without limit, before it gives up with the same error code. The default has to stay the immediate refusal. Existing callers pass only the callback and possibly a token, and they must see exactly what they see today.

For the signal I will keep a lazily created `TaskCompletionSource` in a new `_idle` field. `WaitForIdleAsync` takes `_gate`. If `_inFlight` is 0 it returns a completed task. Otherwise it creates the source if none exists and returns its task wrapped in `WaitAsync(token)`. The token therefore abandons only the wait and never affects the cycle. In the `finally` of `RunCycleIfEnabledAsync`, the decrement happens under `_gate`. When the count reaches zero, the current source is swapped out for null, and it is completed after the lock is released. This follows the existing rule that `_disable` is cancelled outside `_gate`, so continuations never run under the lock. `RunContinuationsAsynchronously` adds another layer of protection, so a waiter never resumes inline on the collector's thread.

I considered polling `_inFlight` in a delay loop inside `ConfigureWhilePausedAsync`. It would be simpler, but it adds latency, wastes wakeups and gives outside callers nothing to await. Another option was to make `SetEnabledAsync(false, ...)` wait for the cycle before it returns. That contradicts the documented promise that disabling does not wait. It would also hold `_writes` for the whole unwind, which blocks unrelated callers. A third option was a separate method that waits and then configures. That would duplicate the `_writes` and `_configuring` logic. A trailing optional parameter keeps a single entry point, and every existing call still binds the same way.

The parameter is `TimeSpan drainTimeout = default`, placed after the token so positional calls with a token still compile. Zero means do not wait, which is today's behaviour. A positive value waits up to that long. `Timeout.InfiniteTimeSpan` waits without limit. Any other negative value is rejected with `ArgumentOutOfRangeException` before `_writes` is touched, so a bad argument never holds the lock. Values beyond what `Task.WaitAsync` accepts are also rejected by `WaitAsync` itself. That exception is thrown inside the outer `try`, so `_writes` is still released.

Holding `_writes` while waiting is safe, and it is important. Enabling also goes through `_writes`, so `_enabled` cannot flip while the call waits. Because `_enabled` is false, `RunCycleIfEnabledAsync` returns early for any new tick. `_inFlight` can therefore only fall during the wait. This is why the `collection_not_paused` check can stay in its own lock block before the wait. The `collection_in_flight` check then runs again afterwards in a second block, together with setting `_configuring`. The order of the two errors does not change. A paused configuration still reports `collection_not_paused` first when collection is on, whatever the timeout. With a zero timeout the split into two lock blocks changes nothing observable, because nothing can raise `_inFlight` between them.

Timeouts are handled by catching `TimeoutException` from `WaitAsync(drainTimeout)` and falling through to the re-check. That re-check still throws `collection_in_flight`, so the error code stays the same and the operator-facing code set stays closed. Cancelling the caller's token surfaces as `OperationCanceledException` from the inner `WaitAsync(token)`. This matches how `_writes.WaitAsync(token)` already behaves. A timed-out wait can leave a pending source in `_idle`. That is harmless: the next time the count reaches zero it is completed and cleared.

Now the same scenario with the new parameter. Collection is disabled while one cycle runs, and configuration is called with `drainTimeout` of five seconds. `_enabled` is false, so no `collection_not_paused`. `_inFlight` is 1 and the timeout is not zero, so the call waits. Once the cycle's `finally` brings `_inFlight` to 0, the source completes and the re-check passes. `_configuring` becomes true and the callback runs. If the cycle ignores its token for longer than five seconds, the wait times out and `collection_in_flight` is thrown as before. With the parameter left at its default, the call throws `collection_in_flight` immediately, exactly as today. With `TimeSpan.FromSeconds(-2)` it throws `ArgumentOutOfRangeException` before taking `_writes`.

`WaitForIdleAsync` is not tied to the paused state. While collection is on, it completes in the gap between two cycles. Its summary says only that it completes once no cycle is running, and that waiting does not stop a cycle. To cancel a cycle, the caller must disable collection first. The summary on the state record mentions `CancelRequested` next to the new wait, so the two can be read together. The record's shape stays the same. Neither the settings file nor its version changes, and `SetEnabledAsync` is untouched.

Some edge cases need care. A waiter that arrives when `_inFlight` is already 0 gets a completed task and never creates a source. Two overlapping cycles are possible because the collector's loop does not take `_writes`. They share one source, and it completes only when the count reaches zero, not at the first decrement. A cycle that throws still runs its `finally`, so waiters are released on failure too. The pre-decrement in `--_inFlight == 0` keeps the counter behaviour the same as the old `_inFlight--`.

The tests should pin these behaviours down. Start a cycle, disable, then call configuration with the default timeout and assert `collection_in_flight`. Call it again with a generous timeout, release the cycle from another task, and assert the callback ran and that a cycle attempted during configuration did not run. Use a short timeout with a cycle that is never released and assert the same conflict code. Assert that a negative timeout other than infinite throws `ArgumentOutOfRangeException` and leaves the control usable. Finally, await `WaitForIdleAsync` both with no cycle running and while one is held, and check that cancelling its token abandons only the wait.

@@ -3,8 +3,9 @@
 namespace GizmoV3.Plugin.FenmeNo.Services;
 
 /// <summary>
-/// CancelRequested is true when collection is off while a cycle is still running. Disabling never
-/// deletes history and takes effect without a restart.
+/// CancelRequested is true when collection is off while a cycle is still running; such a cycle
+/// can be awaited with WaitForIdleAsync, and paused configuration may wait for it instead of being
+/// refused. Disabling never deletes history and takes effect without a restart.
 /// </summary>
 public sealed record HostMetricsCollectionState(
     bool Enabled,
@@ -42,6 +43,10 @@
     private int _inFlight;
     private bool _configuring;
     private CancellationTokenSource _disable = new();
+    /// <summary>
+    /// Completed when the last running cycle ends; created only while someone waits for idleness.
+    /// </summary>
+    private TaskCompletionSource? _idle;
 
     public HostMetricsCollectionControl(HostMetricsStore store) : this(store.DatabasePath + ".collection.json") { }
 
@@ -112,16 +117,31 @@
 
     /// <summary>
     /// Runs configure only while collection is off and no cycle runs; no cycle starts until it
-    /// ends. Its exceptions reach the caller.
-    /// </summary>
-    public async Task<T> ConfigureWhilePausedAsync<T>(Func<CancellationToken, Task<T>> configure, CancellationToken token = default)
-    {
+    /// ends. Its exceptions reach the caller. A cycle still winding down after a disable is refused
+    /// with collection_in_flight at once by default; a positive drainTimeout, or
+    /// Timeout.InfiniteTimeSpan, waits that long for it to end first.
+    /// </summary>
+    public async Task<T> ConfigureWhilePausedAsync<T>(Func<CancellationToken, Task<T>> configure, CancellationToken token = default, TimeSpan drainTimeout = default)
+    {
+        if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
         await _writes.WaitAsync(token);
         try
         {
+            bool drain;
             lock (_gate)
             {
                 if (_enabled) throw new HostMetricsControlConflictException("collection_not_paused");
+                drain = _inFlight > 0 && drainTimeout != TimeSpan.Zero;
+            }
+            // Holding _writes keeps collection off, so no new cycle can start while this waits.
+            if (drain)
+            {
+                try { await WaitForIdleAsync(token).WaitAsync(drainTimeout); }
+                catch (TimeoutException) { }
+            }
+            lock (_gate)
+            {
                 if (_inFlight > 0) throw new HostMetricsControlConflictException("collection_in_flight");
                 _configuring = true;
             }
@@ -129,6 +149,22 @@
             finally { lock (_gate) _configuring = false; }
         }
         finally { _writes.Release(); }
+    }
+
+    /// <summary>
+    /// Completes once no cycle is running, at once if none is. Waiting does not stop a running
+    /// cycle; disable collection first to cancel it. The token only abandons the wait.
+    /// </summary>
+    public Task WaitForIdleAsync(CancellationToken token = default)
+    {
+        Task idle;
+        lock (_gate)
+        {
+            if (_inFlight == 0) return Task.CompletedTask;
+            _idle ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idle.Task;
+        }
+        return idle.WaitAsync(token);
     }
 
     /// <summary>
@@ -150,7 +186,16 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, disabled);
             await cycle(linked.Token);
         }
-        finally { lock (_gate) _inFlight--; }
+        finally
+        {
+            TaskCompletionSource? idle = null;
+            lock (_gate)
+            {
+                if (--_inFlight == 0) (idle, _idle) = (_idle, null);
+            }
+            // Completed outside _gate, like the disable token, so waiters never resume under the lock.
+            idle?.TrySetResult();
+        }
     }
 
     private sealed record Settings(int Version, bool Enabled, DateTimeOffset? UpdatedAt);
